Particles are pinned only to mesh vertices, each picked with equal chance. On a typical character that crowds them where the modeller put dense geometry, such as hands and faces, and leaves large, coarse areas nearly bare, with particles sitting only at polygon corners. We want an inspector option that spreads the particles evenly over the surface of the mesh by area, including the interior of its triangles, while they still follow the animation. It must be off by default, so existing scenes keep their current placement. A mesh with no surface area should still get its particles.

SpawnParticles gives each particle one integer, drawn with UnityEngine.Random.Range(0, mesh.vertexCount) and kept in particleIndices. UpdateParticlePositions then looks that vertex up in the freshly baked mesh and moves the particle there. That keeps particles attached to the animation, but it means the only places a particle can ever sit are the vertices, and each vertex is as likely as any other.

The uneven look follows directly from that draw. Suppose a character has 1000 vertices and 900 of them belong to the hands and face, which cover perhaps 5 percent of its skin. With spawnCount at its default of 100, the present loop puts about 90 particles on average on that 5 percent and about 10 on everything else. Raising spawnCount makes the dense regions denser and leaves the proportions as they are. A draw weighted by area puts about 5 particles there on average and about 95 on the rest, which is what an even coating looks like.

What I need, then, is a way to describe a point that may lie inside a triangle and still moves with the pose. Three vertex indices plus two fractions along the edges that leave the first corner do that. When the pose changes, the corners move and the same fractions give the matching point on the deformed triangle. I store this as a small private struct, Anchor, one per particle, in place of the bare index.

The same struct covers the existing behaviour. A vertex is an anchor whose three indices are equal and whose fractions are left at zero. If vertex 1 sits at (2, 0, 0), the present code uses (2, 0, 0) as the local position. The new expression takes that corner and adds two zero offsets, which is (2, 0, 0) again. So the per-frame code needs one path, not a branch per mode, and the option matters only when points are chosen.

For the choice itself I build a running total of triangle areas and draw a number between zero and the final total. Take two triangles of area 1 and 3: the running totals are 1 and 4. A random value of 0.5 gives 2, which is absent from the array, so System.Array.BinarySearch returns the complement of the first larger entry, and flipping it yields index 1, the larger triangle. A value of 0.2 gives 0.8 and lands on index 0. Over many draws the second triangle gets three times as many particles, as it should.

Within the triangle I draw two fractions, u and v. If they add up to more than one, the point falls in the far half of the parallelogram, so I mirror both. With u at 0.7 and v at 0.6 the result is 0.3 and 0.4, and on corners (0, 0, 0), (2, 0, 0) and (0, 2, 0) that is (0.6, 0.8, 0), safely inside. Normalising three random weights instead would be shorter to write, but it bunches points toward the middle, which defeats the purpose.

A simpler alternative is to pick a triangle uniformly and ignore its area. I reject it because dense geometry has many small triangles as well as many vertices, so the crowding would remain almost unchanged and only the corner placement would improve. The area table costs one pass over the triangles per spawn, and it is not touched by the per-frame update, so the correct weighting is cheap where it counts.

Areas are measured after applying this.transform.localToWorldMatrix to the triangle edges, because that is the matrix the update uses to place the particles. With a non-uniform scale, local areas would favour the wrong faces. The areas do come from the pose at the moment of spawning. If the animation later stretches a limb, its particles spread apart with the skin; they are not redistributed. That is right for particles meant to look attached, since redrawing every frame would make them jump around.

The option has to be off by default. It is a public serialised bool set to false, so a scene saved without it gets the vertex draw. In that mode the loop still makes exactly one Range call per particle with the same bounds, so a seeded random sequence selects the same vertices as before. Like spawnCount, the new field is read when SpawnParticles runs, so flipping it during play does nothing until the next call. I state that in a comment beside the field, because someone toggling it in the inspector may expect an immediate effect.

Some meshes have nothing to draw from: no triangles at all, or only collapsed ones whose total is zero. Dividing attention by area is meaningless there, so the spawn loop falls back to the vertex draw when the last running total is not above zero. A single collapsed triangle among healthy ones adds nothing to the total, so it is practically never picked, and if an exact match did land on it the point would still lie on the mesh.

The update loop needs one more change to stay reasonable. It reads mesh.vertices inside the loop, and that property returns a fresh copy of the array, so 100 particles already mean 100 copies each time. Blending three corners the same way would triple that. I read the array once, after the bake and before the loop, and index into it. This has to happen on every call, because the positions are those of the current pose.

The orientation code can stay as it is, since it works from worldPos whatever the local point was. Its known weak spot, a point straight above or below the origin giving LookRotation a zero vector, applies equally to a surface point, and I leave that behaviour alone. The comments around it speak of vertices, though, and so do the class summary and the method descriptions, so I reword them where they would no longer be accurate.

A test should pin down three things. With the option off and a fixed seed, positions match the vertices drawn by Range. With it on, a mesh of two triangles with areas 1 and 3 and a large spawnCount gives a split near one to three, and every point lies within its triangle. With it on and a mesh of zero area, every particle still lands on a vertex. Moving a bone and updating again should then show each particle at the same fractions of its moved corners.

@@ -4,7 +4,7 @@
 namespace Garrato.Utilities
 {
     /// <summary>
-    /// Keeps emitted particles pinned to randomly chosen vertices of a skinned mesh, re-baking the
+    /// Keeps emitted particles pinned to randomly chosen points of a skinned mesh, re-baking the
     /// pose each frame so they follow the animation.
     /// </summary>
     [RequireComponent(typeof(ParticleSystem))]
@@ -14,14 +14,24 @@
         public SkinnedMeshRenderer renderer;
         public ParticleSystem particleSystem;
         public int spawnCount = 100;
+        // Off: particles sit on vertices. On: they are spread evenly over the surface by area.
+        // Read by SpawnParticles, so a change takes effect on the next spawn.
+        public bool spreadOverSurface = false;
+
+        // A point on the mesh: corner a, moved by u towards b and by v towards c
+        private struct Anchor
+        {
+            public int a, b, c;
+            public float u, v;
+        }
 
         private Mesh mesh;
-        private int[] particleIndices;
+        private Anchor[] particleAnchors;
         private ParticleSystem.Particle[] particleBuffer;
 
 
         /// <summary>
-        /// Each call replaces all particles and picks new vertices; spawnCount must not be
+        /// Each call replaces all particles and picks new anchor points; spawnCount must not be
         /// negative, since it sizes the arrays.
         /// </summary>
         public void SpawnParticles()
@@ -36,15 +46,27 @@
             // Set up our buffer
             particleBuffer = new ParticleSystem.Particle[spawnCount];
 
-            // We store the vertex index for each particle too
-            particleIndices = new int[spawnCount];
+            // We store the anchor for each particle too
+            particleAnchors = new Anchor[spawnCount];
 
-            // For each particle, link it up to a vertice
-            // This happens once - so particles don't change vertice indices
+            // With the option off, or on a mesh without any area, particles go to vertices
+            int[] triangles      = spreadOverSurface ? mesh.triangles : new int[0];
+            float[] runningAreas = SumTriangleAreas(mesh.vertices, triangles);
+            bool useSurface      = runningAreas.Length > 0 && runningAreas[runningAreas.Length - 1] > 0f;
+
+            // For each particle, link it up to a point on the mesh
+            // This happens once - so particles don't change anchors
             for (int i = 0; i < spawnCount; i++)
             {
+                if (useSurface)
+                {
+                    particleAnchors[i] = PickSurfaceAnchor(triangles, runningAreas);
+                    continue;
+                }
+
                 // Range with int bounds excludes the max, so indices stay within 0..vertexCount-1.
-                particleIndices[i] = UnityEngine.Random.Range(0, mesh.vertexCount);
+                int vertex = UnityEngine.Random.Range(0, mesh.vertexCount);
+                particleAnchors[i] = new Anchor { a = vertex, b = vertex, c = vertex };
             }
 
             // Actually emit particles
@@ -52,6 +74,48 @@
 
             // Update particle positions and direction
             UpdateParticlePositions();
+        }
+
+        /// <summary>
+        /// Entry t is the total area of triangles 0..t, measured in world space so that a
+        /// non-uniform scale does not skew the spread.
+        /// </summary>
+        private float[] SumTriangleAreas(Vector3[] vertices, int[] triangles)
+        {
+            var toWorld      = this.transform.localToWorldMatrix;
+            var runningAreas = new float[triangles.Length / 3];
+            float total      = 0f;
+
+            for (int t = 0; t < runningAreas.Length; t++)
+            {
+                var corner = vertices[triangles[t * 3]];
+                var ab     = toWorld.MultiplyVector(vertices[triangles[t * 3 + 1]] - corner);
+                var ac     = toWorld.MultiplyVector(vertices[triangles[t * 3 + 2]] - corner);
+
+                total += Vector3.Cross(ab, ac).magnitude * 0.5f;
+                runningAreas[t] = total;
+            }
+
+            return runningAreas;
+        }
+
+        private static Anchor PickSurfaceAnchor(int[] triangles, float[] runningAreas)
+        {
+            // A miss returns the complement of the first larger entry, which is the triangle we want
+            float pick = UnityEngine.Random.value * runningAreas[runningAreas.Length - 1];
+            int t = System.Array.BinarySearch(runningAreas, pick);
+            if (t < 0) t = ~t;
+
+            // Mirror the far half of the parallelogram back, so the point stays inside the triangle
+            float u = UnityEngine.Random.value;
+            float v = UnityEngine.Random.value;
+            if (u + v > 1f)
+            {
+                u = 1f - u;
+                v = 1f - v;
+            }
+
+            return new Anchor { a = triangles[t * 3], b = triangles[t * 3 + 1], c = triangles[t * 3 + 2], u = u, v = v };
         }
 
         /// <summary>
@@ -73,7 +137,7 @@
         }
 
         /// <summary>
-        /// Particle i is matched to particleIndices[i], so particles beyond spawnCount are never
+        /// Particle i is matched to particleAnchors[i], so particles beyond spawnCount are never
         /// repositioned.
         /// </summary>
         private void UpdateParticlePositions()
@@ -87,20 +151,27 @@
             // But we do need to fetch it with this function first
             int numParticles = particleSystem.GetParticles(particleBuffer);
 
+            // mesh.vertices returns a copy, so read it once for all particles
+            var vertices = mesh.vertices;
+
             // For each of our particles
-            for (int i = 0; i < particleIndices.Length; i++)
+            for (int i = 0; i < particleAnchors.Length; i++)
             {
-                // Get the vertex index
-                int vertex         = particleIndices[i];
+                // Find the anchor point in the current pose
+                var anchor         = particleAnchors[i];
+                var corner         = vertices[anchor.a];
+                var localPos       = corner
+                                   + (vertices[anchor.b] - corner) * anchor.u
+                                   + (vertices[anchor.c] - corner) * anchor.v;
 
-                // Convert the vertex into world space
-                var worldPos       = this.transform.localToWorldMatrix.MultiplyPoint3x4(mesh.vertices[vertex]);
+                // Convert the point into world space
+                var worldPos       = this.transform.localToWorldMatrix.MultiplyPoint3x4(localPos);
 
                 // Make it so the particle points away from the origin
-                var vertexToCenter = (worldPos - this.transform.position); // offset of the vertex from the object's position
+                var vertexToCenter = (worldPos - this.transform.position); // offset of the point from the object's position
 
                 // Flattening to the horizontal plane makes particles face outward around the
-                // vertical axis only; a vertex straight above or below the origin yields a zero
+                // vertical axis only; a point straight above or below the origin yields a zero
                 // vector for LookRotation.
                 vertexToCenter.y = 0;
 
@@ -109,7 +180,7 @@
                 // Update the buffer values
                 particleBuffer[i].rotation3D = rotation;
 
-                // Update the position of the particle based on the new transform.MultiplyPoint3x4(vertex)
+                // Update the position of the particle based on the new transform.MultiplyPoint3x4(localPos)
                 particleBuffer[i].position = worldPos;
             }
 
